Keeping several table rows on one page currently means creating a row group by hand: the caller has to know the index of the first row, count the rows that follow and enter both in the table's group list. When the number of rows depends on data, this bookkeeping is easy to get wrong, and a wrong number silently groups the wrong rows. Builders should be able to mark where a group starts and ends while adding rows, or add a fixed number of rows as one group. A group without rows must leave no entry, and existing hand-made groups must keep working.

RowGroups is a plain list with a getter and nothing else. A RowGroup carries a StartIndex, a length and CanSplit, and whoever wants rows kept together has to fill all three in and add the object. UrlaubsReportBuilder does this today with tbl.RowGroups.Add(new TableElement.RowGroup and so on. The table holds the rows itself, yet it gives no help in working out where a group begins or how long it is.

That is awkward because builders normally create rows one after another and often do not know in advance how many there will be. They have to remember a position before a loop, count inside it and subtract afterwards. If a later change adds a subtotal row and forgets the count, nothing fails: the list accepts any numbers, and the printed page simply breaks in the wrong place. The table can derive both numbers from Rows, so it should.

The shape I want is a scope. BeginRowGroup notes the current number of rows as StartIndex and returns an IDisposable; disposing it measures the number of rows again and stores the difference as Length. In a using block the start and the end cannot drift apart, and an early return or a continue in the builder still closes the group. A public pair of begin and end calls would do the same arithmetic but would leave the end easy to forget, so EndRowGroup stays private and only the scope calls it.

I considered letting AddNewRow count rows into the open group. That would miss rows that a builder puts into Rows directly, since Rows is a public collection, and it would put group logic into every row creation. Measuring Rows at both ends covers either way of adding and leaves AddNewRow alone. I use the LINQ Count() because I only want to rely on Rows being enumerable. It may walk the collection, but it does so just twice per group, which is no concern for a report table.

Take a table with one header row to which three detail rows are added that belong together. Today, after adding those rows, RowGroups is still empty, and the caller has to add a group with StartIndex 1 and Length 3 personally. With the new code the caller wraps the three additions in a using block around BeginRowGroup(): the count is 1 at the start and 4 at the end, so the entry gets StartIndex 1, Length 3 and CanSplit false without any arithmetic in the builder.

The second example is the data-driven one. If the loop inside the block yields no rows, the count is 1 at both ends and Length comes out as 0. I do not add such a group, because an entry covering no rows says nothing useful and I do not know that every renderer would tolerate it. The same condition also drops the group if rows were somehow taken out so that the difference is negative.

For the simple case where the number is known, AddNewRowGroup(count, canSplit) opens a scope, calls AddNewRows and returns its list. On a table that already has four rows, AddNewRowGroup(2) returns the two new rows and enters StartIndex 4 with Length 2. I give it its own name instead of an extra parameter on AddNewRows, so that AddNewRows keeps its signature and its meaning for those who call it now. In both methods canSplit defaults to false, which is also what a RowGroup has when nobody sets CanSplit.

Opening a group while another is open throws an InvalidOperationException. Nested groups would produce overlapping ranges, and nothing in the group model says which of them wins, so failing at once is better than entering something ambiguous. It follows that AddNewRowGroup cannot be used inside an open scope either. Disposing twice is harmless: the scope drops its reference to the table after the first call, so a stale scope cannot close a group that was opened later.

One visible consequence is that the entry appears in RowGroups only when the group is closed, which I state in the comment on the property. If the builder throws inside the block, the rows added up to then are still entered as a group, which is accurate for those rows. StartIndex is zero-based here, matching an index into Rows; the renderers probably read it that way, but that still has to be checked against them before this is relied upon. Groups added to the list by hand are untouched, as the list remains public and of the same type.

Tests should pin down the start and length after a header row, that an empty block leaves RowGroups empty, that canSplit is carried over, and that two consecutive groups follow each other without a gap. They should also cover a row added through Rows.Add inside the block, the exception on a nested call, and a second Dispose while a new group is open. A hand-made entry alongside a scoped one should keep its own values.

@@ -12,7 +12,10 @@
     /// </summary>
     public class TableElement : ElementBase
     {
-        /// <summary>Consecutive rows kept together on one page.</summary>
+        /// <summary>
+        /// Consecutive rows kept together on one page.
+        /// <see cref="BeginRowGroup"/> and <see cref="AddNewRowGroup"/> work out the indexes themselves.
+        /// </summary>
         public class RowGroup
         {
             public int StartIndex { get; set; }
@@ -22,7 +25,28 @@
             public bool CanSplit { get; set; }
         }
 
+        /// <summary>Closes the row group opened by <see cref="BeginRowGroup"/> when disposed.</summary>
+        private sealed class RowGroupScope : IDisposable
+        {
+            private TableElement m_table;
+
+            public RowGroupScope(TableElement table)
+            {
+                m_table = table;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that was opened later.
+                var table = m_table;
+                m_table = null;
+                table?.EndRowGroup();
+            }
+        }
+
         private double m_defaultColWidth;
+
+        private RowGroup m_openRowGroup;
 
         public TableElement(TsDocument doc, int cols) : this(doc, cols, 0)
         {
@@ -43,6 +67,7 @@
 
         public ElementCollection<RowElement> Rows { get; }
 
+        /// <summary>The groups of rows kept together; a group opened by <see cref="BeginRowGroup"/> appears once it is closed.</summary>
         public List<RowGroup> RowGroups { get; }
 
         /// <summary>Rows repeated at the top of each page.</summary>
@@ -92,6 +117,26 @@
             return rows;
         }
 
+        /// <summary>Adds rows that form one row group.</summary>
+        public IList<RowElement> AddNewRowGroup(int count, bool canSplit = false)
+        {
+            using (BeginRowGroup(canSplit))
+            {
+                return AddNewRows(count);
+            }
+        }
+
+        /// <summary>
+        /// Opens a row group. All rows added until the returned object is disposed belong to it.
+        /// A group without rows is dropped; groups cannot be nested.
+        /// </summary>
+        public IDisposable BeginRowGroup(bool canSplit = false)
+        {
+            if (m_openRowGroup != null) throw new InvalidOperationException("A row group is already open.");
+            m_openRowGroup = new RowGroup { StartIndex = Rows.Count(), CanSplit = canSplit };
+            return new RowGroupScope(this);
+        }
+
         /// <summary>Sets the height of all rows, and of rows added later.</summary>
         public void SetDefaultRowHeight(double height, HeightRule rule)
         {
@@ -105,5 +150,13 @@
         {
             Format.Border.SetForAll(TsBorder.TsBorderStyle.Single, Color.Black, TsBorder.DefaultWidth);
         }
+
+        private void EndRowGroup()
+        {
+            var group = m_openRowGroup;
+            m_openRowGroup = null;
+            group.Length = Rows.Count() - group.StartIndex;
+            if (group.Length > 0) RowGroups.Add(group);
+        }
     }
 }
